The two spawn helpers in GridsManager repeat the same occupancy lookups in different forms. The player helper scans its spawn area to see whether any cell is free. It then throws that result away and keeps drawing random points until one lands on a free cell. The area bounds are written out twice as loose literals. The enemy helper looks up each point twice. The occupancy getters and setters also index the grid directly.

Please simplify this so that one scan of the player area decides the result. Keep the same outcomes: a uniformly random free player cell or null, and the same first-free order for enemies.

GetRandomPlayerCell works in two phases. It first loops x from 5 while x < 10 and z from -5 while z < -3, indexing _flatHexGrid for each point. It folds "cell != null && cell.Occupant == OCC_TYPE.NOBODY" into an isAnyFree flag. If the flag is set, a while loop draws UnityEngine.Random.Range(5, 10) and Random.Range(-5, -3), looks up the cell again, and returns it once it passes the same free test. The scan already visits every candidate and applies the exact check the draw loop repeats. All the scan keeps, though, is a single bool. The random phase then rediscovers, by trial and error, cells the scan had already found.

This causes three kinds of awkwardness. The bounds 5, 10, -5 and -3 each appear twice, once in the for loops and once in the Range calls. If someone moves the spawn area and misses one pair, the scan and the draw disagree. If the draw range then covers no free cell while the scan still reports one, the while loop never ends. The free-cell condition is also spelled out twice within a few lines. Finally, the time the draw loop takes depends on luck. With one free cell among ten, each draw succeeds with probability one in ten, so it takes ten draws on average and has no fixed upper bound. The doc comment and the inline comment both have to explain this mechanism to the reader.

I want the scan to keep what it finds. Collecting the free cells into a list and picking one with Random.Range(0, freeCells.Count) gives the same distribution as the rejection loop. That loop picks uniformly among the free cells, because every point in the area is equally likely to be drawn and non-free draws are simply retried. An index drawn uniformly from the list of free cells is also uniform over the same set. The integer overload of Range excludes its upper bound, so every index from 0 to Count - 1 can be drawn and none beyond. When the list is empty the method returns null, just as the present code falls through to "return null" when isAnyFree stays false. In that case Random is never touched, which also matches the present code. The sequence of random numbers consumed changes: one draw instead of a variable number. Nothing relies on a particular seed sequence here, and the spread of outcomes is what callers care about.

The spawn area bounds become named constants, declared once next to HexDimensions, with their exclusive ends named as such. The scan uses them, so there is one definition of the area. The free test becomes a small static IsFree(HexCell) that keeps the null check. The collection loop moves into a protected instance method that returns the free cells in scan order. The public static GetRandomPlayerCell then reduces to fetching that list, handling the empty case, and indexing it.

I considered a smaller fix: keep the rejection loop and read the bounds from the constants in both places. That removes the duplicated literals but keeps the unbounded loop and the double evaluation of the condition. Another option is to keep only the random loop and cap its attempts. That trades correctness for a guess, because a capped loop can return null while a free cell exists. The list-based version has neither problem, and it is shorter.

The enemy helper has a smaller version of the same issue. For each candidate it calls instance.GetOccupant(points[i]), which indexes _flatHexGrid, and on success it indexes _flatHexGrid again to return the cell. I want it to fetch the cell once through FlatHexPointToHexCell, test its Occupant, and return that same object. I deliberately do not route this through IsFree. That would quietly turn a null cell at a fixed spawn point from a NullReferenceException into "skip this point". Nothing asks for that change in error behaviour. The order of the points list, the LogError text and the null return all stay exactly as they are. So the documented first-free order still holds, and the existing expectation that an occupied lower-left point yields FHPOINT_UPPERLEFT still holds too.

The occupancy accessors SetCalcedOccupant, SetOccupant and GetOccupant each write instance._flatHexGrid[point_] directly, even though FlatHexPointToHexCell exists for exactly that lookup. Sending them through it puts every occupancy read and write in one method, which the spawn helpers now use as well. The behaviour is identical because FlatHexPointToHexCell is the same indexer call, and I keep the instance qualifier in each. For a point with no cell, all three still throw as they do today.

Take a concrete example. Suppose only (7, -4) is free in the player area. Today the scan sets isAnyFree to true and then draws points until it hits (7, -4). Each draw has a 1 in 10 chance, so the number of draws is unbounded and averages ten. With the new code the scan gathers a one-element list, and Random.Range(0, 1) returns 0, so the cell at (7, -4) comes back after exactly one draw. In the other example every cell in the area is occupied, for instance by a test that marks all ten points OCC_TYPE.ALLY. Both versions finish the scan with nothing free and return null without drawing. That is what a background-task check on GetRandomPlayerCell probably expects.

Scan order is x outer and z inner, and the list keeps that order. It only affects which index maps to which cell, not the probability of any cell being chosen. Null cells in the area are skipped by IsFree exactly as the present condition skips them. The indexer is called on the same ten points as today's scan, so no new out-of-range access is introduced.

The doc comment on GetRandomPlayerCell now describes rejection sampling, and the comment above the while loop explains draw odds. Both become false, so I rewrite them. The new doc keeps the facts that still hold: x runs 5..9, z runs -5..-4, there are ten candidates, the result can be null, and callers must handle null. It says each free cell has the same chance. The remark that Range's upper bound is exclusive moves next to the Range call that depends on it. I also give the new constants a comment that points out the exclusive ends, so the 10 and -3 do not look like off-by-one mistakes.

Callers see no API difference. GetRandomPlayerCell, GetRandomEnemyCell, SetOccupant, SetCalcedOccupant and GetOccupant keep their signatures and static-ness. EventMissionManager gets the same kinds of results. The new members are protected or static helpers, and nothing outside needs them.

A test should pin down a few cases. With a single free cell in the player area, that exact cell comes back every time. With all ten cells occupied, the method returns null and returns promptly. Over many calls with two free cells, both are returned and nothing else is. For enemies, occupying FHPOINT_LOWERLEFT should still yield FHPOINT_UPPERLEFT.

I keep the imports as they are. List<T> comes from System.Collections.Generic, which is already imported, and UnityEngine.Random is already used. No LINQ is needed for the collection loop.

@@ -118,43 +118,30 @@
         /// it depends on the flag passed through to IsAccessible.
         /// </summary>
         public static void SetCalcedOccupant(FlatHexPoint point_, OCC_TYPE occupant_) {
-            instance._flatHexGrid[point_].CalcedOccupant = occupant_;
+            instance.FlatHexPointToHexCell(point_).CalcedOccupant = occupant_;
         }
         public static void SetOccupant(FlatHexPoint point_, OCC_TYPE occupant_) {
-            instance._flatHexGrid[point_].Occupant = occupant_;
+            instance.FlatHexPointToHexCell(point_).Occupant = occupant_;
         }
         public static void SetOutline(FlatHexPoint point_, bool isOutlineOn_) {
         }
 
         public OCC_TYPE GetOccupant(FlatHexPoint point_) {
-            return instance._flatHexGrid[point_].Occupant;
-        }
-
-        /// <summary>
-        /// Keeps drawing random points until one holds a free cell. Range's integer upper bound is
-        /// exclusive, so x runs 5..9 and z runs -5..-4, giving ten candidates. If none of the ten
+            return instance.FlatHexPointToHexCell(point_).Occupant;
+        }
+
+        /// <summary>
+        /// Picks one of the free cells in the player spawn area at random, each with the same
+        /// chance. The area covers x 5..9 and z -5..-4, giving ten candidates. If none of the ten
         /// holds a free cell it returns null, so callers must handle null.
         /// </summary>
         public static HexCell GetRandomPlayerCell() {
-            bool isAnyFree = false;
-            for (int x = 5; x < 10; x++) {
-                for (int z = -5; z < -3; z++) {
-                    HexCell cell = instance._flatHexGrid[new FlatHexPoint(x, z)];
-                    isAnyFree = isAnyFree || (cell != null && cell.Occupant == OCC_TYPE.NOBODY);
-                }
-            }
-            // The loop runs only when the scan found a free cell, so it ends once a random draw
-            // lands on one. For example, with one free cell among the ten, each draw has a 1 in 10
-            // chance.
-            while (isAnyFree) {
-                int randX = UnityEngine.Random.Range(5, 10);
-                int randZ = UnityEngine.Random.Range(-5, -3);
-                HexCell outCell = instance._flatHexGrid[new FlatHexPoint(randX, randZ)];
-                if(outCell != null && outCell.Occupant == OCC_TYPE.NOBODY) {
-                    return outCell;
-                }
-            }
-            return null;
+            List<HexCell> freeCells = instance.GetFreePlayerCells();
+            if (freeCells.Count == 0) {
+                return null;
+            }
+            // Range's integer upper bound is exclusive, so any index into the list can be drawn.
+            return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
         }
 
         public static HexCell GetRandomEnemyCell() {
@@ -162,8 +149,9 @@
             // the earlier ones are occupied.
             var points = new List<FlatHexPoint>() { FHPOINT_LOWERLEFT, FHPOINT_UPPERLEFT, FHPOINT_UPPERRIGHT, FHPOINT_LOWERLEFT2 };
             for (int i = 0; i < points.Count; i++) {
-                if(instance.GetOccupant(points[i]) == OCC_TYPE.NOBODY) {
-                    return instance._flatHexGrid[points[i]];
+                HexCell cell = instance.FlatHexPointToHexCell(points[i]);
+                if(cell.Occupant == OCC_TYPE.NOBODY) {
+                    return cell;
                 }
             }
             UnityEngine.Debug.LogError("No available spawning place for the enemy!");
@@ -184,6 +172,14 @@
         /// Cell size handed to FlatHexMap, which spaces the cells from it.
         /// </summary>
         protected readonly Vector2 HexDimensions = new Vector2(112f, 112f);
+
+        /// <summary>
+        /// Player spawn area. The END values are exclusive, so x runs 5..9 and z runs -5..-4.
+        /// </summary>
+        protected const int PLAYER_AREA_MIN_X = 5;
+        protected const int PLAYER_AREA_END_X = 10;
+        protected const int PLAYER_AREA_MIN_Z = -5;
+        protected const int PLAYER_AREA_END_Z = -3;
 
 
         protected UnityEvent _onTouchDownEvent;
@@ -315,6 +311,29 @@
             return unsortedApproaches_[count];
         }
 
+        /// <summary>
+        /// Collects every free cell in the player spawn area, in x-then-z scan order.
+        /// </summary>
+        protected List<HexCell> GetFreePlayerCells() {
+            var freeCells = new List<HexCell>();
+            for (int x = PLAYER_AREA_MIN_X; x < PLAYER_AREA_END_X; x++) {
+                for (int z = PLAYER_AREA_MIN_Z; z < PLAYER_AREA_END_Z; z++) {
+                    HexCell cell = FlatHexPointToHexCell(new FlatHexPoint(x, z));
+                    if (IsFree(cell)) {
+                        freeCells.Add(cell);
+                    }
+                }
+            }
+            return freeCells;
+        }
+
+        /// <summary>
+        /// A cell is free when it exists and nobody occupies it.
+        /// </summary>
+        protected static bool IsFree(HexCell cell) {
+            return cell != null && cell.Occupant == OCC_TYPE.NOBODY;
+        }
+
         #endregion
 
 
